PopupBorder can only draw its callout hanging from the bottom edge, so it only suits a popup that opens above its target. When a popup opens below its target, the arrow points away from the thing it describes. Please add a CalloutPlacement property that takes Bottom or Top. With Top, the callout should rise from the middle of the top edge, and the child should sit below it with the same border and padding as today. The desired size should not depend on the side. Bottom must be the default, so existing popups look and lay out as they do now.

The frame is a rounded body plus a triangular callout, and the side the callout sits on is not a choice anywhere. It is built into two separate pieces of arithmetic. CreateGeometry subtracts CalloutLength from the rectangle's bottom to find the body's lower edge, and the arrange pass subtracts CalloutLength from the child's height while keeping the child's top at the plain margin. Both mean that the free strip is below.

That is fine for a popup shown above its target. For one shown below its target, the arrow should be on the upper edge, and no combination of the existing properties gives that. CalloutLength and CalloutAngle shape the triangle without moving it, and a negative length is rejected by its validation callback.

A caller could try to flip the whole control with a vertical scale transform, but that would turn the child upside down as well, so the child would need a second flip to undo it. That is awkward for something this control can decide for itself. I want the side to be a property of the frame, with layout and drawing both following it.

For the value type I consider the platform's Dock enumeration, which already has Top and Bottom. It also has Left and Right, though, and those would need the callout length reserved in the width rather than the height, along with a different outline. Accepting a type half of whose values are refused is a poor offer. A boolean would work, but it reads badly in markup. A small enumeration with exactly Bottom and Top says what is supported, and Bottom comes first so that its zero value matches the property's default.

An enumeration variable can still hold any number through a cast, so the property gets a validation callback in the same manner as its neighbours. It accepts the two named values and nothing else. Without it, an undefined number would silently be drawn as Bottom, since the code only asks whether the value is Top.

The metadata flags deserve some thought. CalloutLength affects measure because it changes how much height is requested. The side does not: calloutMargin is twice the border thickness, twice the padding and one callout length, whichever edge the callout is on. The child's position does change, however, and so does the outline. AffectsArrange together with AffectsRender is therefore the accurate pair, and AffectsMeasure would only cause needless work. The measuring arithmetic stays as it is, and only its comment, which says that the callout hangs below the body, has to be corrected.

In the arrange pass the width and height are already right for both sides, because the same strip is lost either way. Only the child's top has to move down by CalloutLength when the callout is on top. With a border of 1, padding of 4, a callout length of 10 and an arranged size of 100 by 80, the child today gets a rectangle at 5, 5 sized 90 by 60. With Top it gets 5, 15 and the same 90 by 60, which leaves 5 units free beneath it. With Bottom it still gets 5, 5.

For the outline I could build the present figure and mirror it with a transform on the geometry. That would draw correctly, but it hides where the edges are, and someone comparing it with the arrange pass would have to flip coordinates in their head. I prefer to name the body's top and bottom once, derive every corner point from those two values, and then choose the height of the callout's base and tip separately. The repeated subtraction of CalloutLength in the corner points also disappears.

The same outer rectangle of 100 by 80 shows the result. Today the body spans 0 to 70 and the tip is at 50, 80. With Top the body spans 10 to 80 and the tip is at 50, 0. The base is about 8.28 wide at 45 degrees in both cases, because the width formula has no notion of side.

The inner shape needs the same care, since the visible border is whatever the inner fill leaves uncovered. Take a rectangle at 1, 1 sized 98 by 78 and an offset of 0.707. The present lines put the body between 1 and 69 and the tip at 78.293. With Top the body lies between 11 and 79 and the tip at 1.707. These are exact mirror images within a height of 80, so the border is as thick around an upward callout as around a downward one. The offset must be added to the rectangle's top in this case, not subtracted, or the inner tip would sit at 0.293, much closer to the outer one.

The drawing order matters as well. The figure runs clockwise, starting at tl and crossing the top edge to tr. A callout on top therefore has to be visited left base, tip, right base before the line reaches tr, whereas the bottom one is visited right base, tip, left base on the way to bl. Using the bottom order on the top edge would make the outline double back over itself, and with an even-odd fill that invites odd artefacts. So the three lines to the callout appear in two conditional places, each in its own direction, and exactly one of them runs.

For Bottom, the body's lower edge is computed as the rectangle's top plus its height minus CalloutLength, the same operations in the same order as now, and the corner radius is subtracted afterwards as before. The points come out identical, not merely close, so the default rendering does not shift by a fraction of a pixel. A callout length of zero also stays harmless: with either side the body fills the rectangle and the base width is zero.

Several comments describe only the downward case: the summary at the top, the arrange summary, the remark that the inner tip is raised above the outer one, and the description of the figure's path. Each becomes false once Top exists, so each is reworded to cover both sides.

A test should pin three things. With equal settings, the desired size is the same for Bottom and Top, both with and without a child. The child's offset is 5 down for Bottom and 15 down for Top in the example above, with an unchanged size. Finally, assigning an enumeration value outside the two names is refused with an argument exception, as the property system does for any failed validation. The rendering is harder to assert directly, but a hit test in the top strip, between the corner and the callout, with a background set, should fail for Top and succeed for Bottom, and the bottom strip should give the opposite.

@@ -1,7 +1,8 @@
 /*
- * Draws a popup frame: a rounded rectangle with a triangular callout pointing down from the middle
- * of its bottom edge. It lays out a single child inside that frame. Measuring and arranging both
- * reserve border thickness plus padding on every side, and the callout length once at the bottom.
+ * Draws a popup frame: a rounded rectangle with a triangular callout in the middle of one edge.
+ * CalloutPlacement picks the edge: the bottom one, pointing down, or the top one, pointing up. It
+ * lays out a single child inside that frame. Measuring and arranging both reserve border thickness
+ * plus padding on every side, and the callout length once, on the callout's side.
  * OnRender builds the shape through CreateGeometry, once for the outer edge and, when there is a
  * border, again for a shrunken inner edge. Each numeric property has a validation callback that
  * rejects negative, NaN and infinite values.
@@ -13,6 +14,18 @@
 
 namespace CyveZo.Fuse.UI.CustomControls
 {
+    /// <summary>
+    /// The edge of a PopupBorder that carries the callout.
+    /// </summary>
+    public enum PopupBorderCalloutPlacement
+    {
+        /// <summary>The callout hangs from the bottom edge and points down.</summary>
+        Bottom,
+
+        /// <summary>The callout rises from the top edge and points up.</summary>
+        Top
+    }
+
     public class PopupBorder : Decorator
     {
         #region Background
@@ -191,6 +204,38 @@
 
         #endregion
 
+        #region CalloutPlacement
+
+        /// <summary>
+        /// The callout takes the same height on either side, so the desired size does not depend on
+        /// the placement and AffectsMeasure is not needed. The child does move, so a change re-runs
+        /// arranging as well as drawing.
+        /// </summary>
+        public static readonly DependencyProperty CalloutPlacementProperty =
+            DependencyProperty.Register("CalloutPlacement", typeof (PopupBorderCalloutPlacement), typeof (PopupBorder),
+                                        new FrameworkPropertyMetadata(PopupBorderCalloutPlacement.Bottom,
+                                            FrameworkPropertyMetadataOptions.AffectsArrange |
+                                            FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsCalloutPlacementValid);
+
+        /// <summary>
+        /// Rejects numbers cast to the enum that name neither side.
+        /// </summary>
+        private static bool IsCalloutPlacementValid(object value)
+        {
+            var placement = (PopupBorderCalloutPlacement) value;
+            return placement == PopupBorderCalloutPlacement.Bottom ||
+                   placement == PopupBorderCalloutPlacement.Top;
+        }
+
+        public PopupBorderCalloutPlacement CalloutPlacement
+        {
+            get { return (PopupBorderCalloutPlacement) GetValue(CalloutPlacementProperty); }
+            set { SetValue(CalloutPlacementProperty, value); }
+        }
+
+        #endregion
+
         #region CalloutAngle
 
         /// <summary>
@@ -245,8 +290,8 @@
             var desired = new Size();
 
             var thicknessMargin = BorderThickness*2 + Padding*2;
-            // Only the height reserves CalloutLength, and only once, because the callout hangs
-            // below the body.
+            // Only the height reserves CalloutLength, and only once, because the callout sits
+            // either below the body or above it. The sum is the same for both placements.
             var calloutMargin = BorderThickness*2 + Padding*2 + CalloutLength;
 
             if (child != null)
@@ -272,8 +317,9 @@
 
         /// <summary>
         /// Places the child at the same inset used in measuring: BorderThickness + Padding from the
-        /// top-left, with CalloutLength kept free below it. The control itself always reports the
-        /// whole arranged size.
+        /// top-left, with CalloutLength kept free below it. When the callout is on top, that free
+        /// strip lies above the child instead, so the child starts CalloutLength lower. The control
+        /// itself always reports the whole arranged size.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -284,7 +330,11 @@
                 var width = Math.Max(0, arrangeSize.Width - margin * 2);
                 var height = Math.Max(0, arrangeSize.Height - margin * 2 - CalloutLength);
 
-                var br = new Rect(margin, margin, width, height);
+                var top = margin;
+                if (CalloutPlacement == PopupBorderCalloutPlacement.Top)
+                    top += CalloutLength;
+
+                var br = new Rect(margin, top, width, height);
                 child.Arrange(br);
             }
 
@@ -313,8 +363,8 @@
                 outerGeo.Freeze();
 
                 // Passing this offset reduces the inner shape's corner radius and the callout
-                // length used for its base width. It also raises the inner shape's tip above the
-                // outer one's.
+                // length used for its base width. It also pulls the inner shape's tip back from the
+                // outer one's, towards the body.
                 var innerGeo = CreateGeometry(inner, BorderThickness * 0.707);
                 innerGeo.Freeze();
 
@@ -337,11 +387,12 @@
         }
 
         /// <summary>
-        /// Builds one closed, filled figure that runs clockwise from tl: across the top edge, round
-        /// the top-right arc, and down the right edge to the bottom-right arc. The figure then runs
-        /// along the body's bottom to the callout's right base, down to the tip, back up to the
-        /// left base, on to the bottom-left arc, up the left edge, and round the top-left arc to
-        /// tl. The body's bottom edge lies CalloutLength above the rectangle's bottom.
+        /// Builds one closed, filled figure that runs clockwise from tl: across the body's top edge,
+        /// round the top-right arc, down the right edge, round the bottom-right arc, along the
+        /// body's bottom edge, round the bottom-left arc, up the left edge, and round the top-left
+        /// arc to tl. The callout interrupts the edge it sits on: left base, tip, right base on the
+        /// top edge, or right base, tip, left base on the bottom edge. That edge of the body lies
+        /// CalloutLength inside the rectangle.
         /// </summary>
         private StreamGeometry CreateGeometry(Rect rect, double offset)
         {
@@ -350,37 +401,54 @@
             var cornerRadius = Math.Max(0, Math.Min(CornerRadius, rect.Width / 2) - offset);
             var angleRadians = (Math.PI / 180) * CalloutAngle;
             // Only the base-width calculation uses the callout length reduced by offset, floored
-            // at zero. The body's bottom edge below still sits the full CalloutLength up.
+            // at zero. The body's edge below still sits the full CalloutLength in.
             var calloutWidth = 2 * Math.Max(0, CalloutLength - offset) * Math.Tan(angleRadians / 2);
 
-            var tl = new Point(rect.Left + cornerRadius, rect.Top);
-            var tr = new Point(rect.Left + rect.Width - cornerRadius, rect.Top);
-            var rt = new Point(rect.Left + rect.Width, rect.Top + cornerRadius);
-
-            var rb = new Point(rect.Left + rect.Width, rect.Top + rect.Height - CalloutLength - cornerRadius);
-            var br = new Point(rect.Left + rect.Width - cornerRadius, rect.Top + rect.Height - CalloutLength);
-            var c2 = new Point(rect.Left + rect.Width/2 + calloutWidth/2, rect.Top + rect.Height - CalloutLength);
-            // The tip sits offset above the rectangle's bottom, so it is at the very bottom only
-            // when offset is zero.
-            var c = new Point(rect.Left + rect.Width/2, rect.Top + rect.Height - offset);
-            var c1 = new Point(rect.Left + rect.Width / 2 - calloutWidth / 2, rect.Top + rect.Height - CalloutLength);
-            var bl = new Point(rect.Left + cornerRadius, rect.Top + rect.Height - CalloutLength);
-
-            var lb = new Point(rect.Left, rect.Top + rect.Height - CalloutLength - cornerRadius);
-            var lt = new Point(rect.Left, rect.Top + cornerRadius);
+            // The body is the rectangle without the strip that the callout takes up.
+            var calloutOnTop = CalloutPlacement == PopupBorderCalloutPlacement.Top;
+            var bodyTop = calloutOnTop ? rect.Top + CalloutLength : rect.Top;
+            var bodyBottom = calloutOnTop ? rect.Top + rect.Height : rect.Top + rect.Height - CalloutLength;
+
+            // The tip sits offset inside the rectangle's edge, so it touches that edge only when
+            // offset is zero.
+            var baseY = calloutOnTop ? bodyTop : bodyBottom;
+            var tipY = calloutOnTop ? rect.Top + offset : rect.Top + rect.Height - offset;
+
+            var tl = new Point(rect.Left + cornerRadius, bodyTop);
+            var tr = new Point(rect.Left + rect.Width - cornerRadius, bodyTop);
+            var rt = new Point(rect.Left + rect.Width, bodyTop + cornerRadius);
+
+            var rb = new Point(rect.Left + rect.Width, bodyBottom - cornerRadius);
+            var br = new Point(rect.Left + rect.Width - cornerRadius, bodyBottom);
+            var c2 = new Point(rect.Left + rect.Width/2 + calloutWidth/2, baseY);
+            var c = new Point(rect.Left + rect.Width/2, tipY);
+            var c1 = new Point(rect.Left + rect.Width / 2 - calloutWidth / 2, baseY);
+            var bl = new Point(rect.Left + cornerRadius, bodyBottom);
+
+            var lb = new Point(rect.Left, bodyBottom - cornerRadius);
+            var lt = new Point(rect.Left, bodyTop + cornerRadius);
 
             var outer = new StreamGeometry();
             outer.FillRule = FillRule.EvenOdd;
             using (var context = outer.Open())
             {
                 context.BeginFigure(tl, true, true);
+                if (calloutOnTop)
+                {
+                    context.LineTo(c1, true, false);
+                    context.LineTo(c, true, false);
+                    context.LineTo(c2, true, false);
+                }
                 context.LineTo(tr, true, false);
                 context.ArcTo(rt, new Size(cornerRadius, cornerRadius), 0, false, SweepDirection.Clockwise, true, false);
                 context.LineTo(rb, true, false);
                 context.ArcTo(br, new Size(cornerRadius, cornerRadius), 0, false, SweepDirection.Clockwise, true, false);
-                context.LineTo(c2, true, false);
-                context.LineTo(c, true, false);
-                context.LineTo(c1, true, false);
+                if (!calloutOnTop)
+                {
+                    context.LineTo(c2, true, false);
+                    context.LineTo(c, true, false);
+                    context.LineTo(c1, true, false);
+                }
                 context.LineTo(bl, true, false);
                 context.ArcTo(lb, new Size(cornerRadius, cornerRadius), 0, false, SweepDirection.Clockwise, true, false);
                 context.LineTo(lt, true, false);
